The agenda test says booking 9003 "stays apart" but never checks it. It also never checks that the joined lesson hides its separate 09:00 and 10:00 slots, or that the free drive is gone from 15:00 once the office moves it. Joining rests on slots being back to back, yet nothing shows that two slots of one candidate with a free hour between them stay two appointments. Please sharpen the existing checks and add a case for the gap. The school setup should be shareable so the new case does not copy the whole cloud tree.

The one test in this file builds a whole school tree inline: three instructors, two vehicles, the candidates 501 and 502, four bookings under prenotazioni/prenotate, and one change record dated a week ago with tipo_operazione 3. It wraps that tree in a cloud object keyed by a database URL and the school code AS0001. It boots a phone on it, signs in and opens "Agenda istruttori". Its assertions prove that 9001 and 9002 show together as "appointment 09:00-11:00 \"Verdi Marta\"" and that the free drive 9004 is titled "Prova percorso". They also prove that the office edit brings 9004 to 16:00-17:00.

Several claims in the comments have no assertion behind them. The booking comment says 9003, at 10:00 with candidate 502, instructor 2 and vehicle 2, "stays apart", but the agenda is never searched for Sara's appointment. The joining check would also pass if the app showed the joined appointment and also left "appointment 09:00-10:00" in the list, because Assert.Contains only proves presence. The same gap applies after the office edit. The agenda could show the 16:00 appointment while a stale 15:00 one lingers, and the test would still pass.

A bigger gap is that joining depends on adjacency. The comment says the two bookings "end back to back and join". No case checks the other side of that condition: the same candidate, instructor and vehicle with an hour between the slots. A join rule that merged every slot of one candidate on one day would pass the current test. I want a second test that books Marta at 09:00 and at 11:00 with instructor 1 and vehicle 1. It should expect "appointment 09:00-10:00 \"Verdi Marta\"" and "appointment 11:00-12:00 \"Verdi Marta\"", and it should not find "appointment 09:00-12:00". Today the only input is 9:00 plus 10:00, which gives 09:00-11:00. Under the new test, 9:00 plus 11:00 must give two 60-minute appointments, since Guida always sets durata to 60.

The new test needs the same school around its bookings: the candidate names, so "Verdi Marta" resolves, and the instructors and vehicles the bookings point at. Copying the twenty-odd lines of tree would be noise. So I pull the school into a helper, Scuola, that takes the prenotate object and returns the rest as it stands today. That covers instructors 1 to 3, both vehicles, candidates 501 and 502, and the week-old change record. The cloud wrapper becomes Nuvola, which returns the string that Harness.Boot expects. The URL, the autoscuole node and AS0001 stay exactly as now, along with the comment about the sign-in storing AS0001. The existing test then only lists its four bookings and calls Harness.Boot(Nuvola(scuola)).

I considered giving Scuola optional parameters for the candidates or instructors. Neither test needs different people, so a single parameter for the bookings is enough. The change record moves into the helper's summary, because it belongs to the shared setup and not to the bookings. The cloud agenda set command that the first test sends still targets autoscuole/AS0001/prenotazioni/prenotate/9004/orario, and the helper keeps that path intact.

I also thought about a helper that boots, signs in and opens the agenda. The type Harness.Boot returns is not named anywhere here, so I would have to guess it. The three lines of sign-in and two taps are short, so the new test repeats them just as the first test writes them.

In the first test, after the three existing agenda checks, I add three assertions. The first, Assert.DoesNotContain("appointment 09:00-10:00", agenda), says the first slot does not show alone. The third, Assert.Contains("appointment 10:00-11:00 \"Esposito Sara\"", agenda), checks the apart booking under its surname-first title, in the same form as "Verdi Marta". The second, Assert.DoesNotContain("appointment 10:00-11:00 \"Verdi Marta\"", agenda), says Marta's second slot does not show alone. I don't exclude the bare "appointment 10:00-11:00", because Sara's booking legitimately has that span. After the office edit I add Assert.DoesNotContain("appointment 15:00-16:00", agenda). Nothing else in the tree is at 15:00, so any match would be the old position of 9004. No existing assertion is loosened or removed, and the details page and lesson list checks stay as they are.

In the gap test, DoesNotContain on "appointment 09:00-12:00" also covers a wrong join. It does not rule out any "09:00-11:00" label, because that string would differ, so I state both expected appointments positively and exclude the full-day span. The test does not send any cloud command. It only reads the agenda as it opens, which keeps it independent of the change-record machinery.

The file header describes what the test covers, so it has to match. The header says "The four bookings check two things". After this change they check three, since the same-hour booking stays apart and the joined slots do not show on their own. The header also gains a sentence about the second test. The booking comment in the first test stays. The sentence about the change record moves to the helper, where the record now lives.

Callers outside this file are not affected. The test class has no public helpers, Unix, Modifica, Guida and Persona keep their signatures, and the new helpers are private statics in the same style as Guida and Persona.

@@ -1,10 +1,12 @@
 /*
  * Builds an in-memory cloud tree for one school, boots a phone on it through the Harness, signs in
- * and opens the instructors' agenda. The four bookings check two things: adjacent slots of one
- * lesson show as a single appointment, and a free drive is titled with its own text. The test then
+ * and opens the instructors' agenda. The four bookings check three things: adjacent slots of one
+ * lesson show as a single appointment and not as their slots, another booking at the same hour
+ * stays apart, and a free drive is titled with its own text. The test then
  * writes an office edit into the cloud and reads the agenda again. Last, it taps an appointment to
  * open its details, and from there the candidate's lesson list, where the joined lesson shows
- * again as its separate slots.
+ * again as its separate slots. A second test books two slots of one candidate with a free hour
+ * between them and checks that the agenda keeps them as two appointments.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -40,42 +42,47 @@
         /// </summary>
         static JObject Persona(string nome, string cognome) => new JObject { ["nome"] = nome, ["cognome"] = cognome };
 
+        /// <summary>
+        /// The tree of one school with the given bookings under prenotazioni/prenotate. It has
+        /// instructors 1 to 3, vehicles 1 and 2, the booked candidates 501 and 502, and one change
+        /// record dated a week ago with tipo_operazione 3.
+        /// </summary>
+        static JObject Scuola(JObject prenotate) => new JObject
+        {
+            ["istruttori"] = new JObject { ["1"] = Persona("Paolo", "Ferri"), ["2"] = Persona("Anna", "Galli"), ["3"] = Persona("Marco", "Conti") },
+            ["veicoli"] = new JObject
+            {
+                ["1"] = new JObject { ["desc"] = "Fiat Panda", ["targa"] = "AB123CD" },
+                ["2"] = new JObject { ["desc"] = "Volkswagen Polo", ["targa"] = "EF456GH" }
+            },
+            ["candidati_prenotati"] = new JObject { ["501"] = Persona("Marta", "Verdi"), ["502"] = Persona("Sara", "Esposito") },
+            ["prenotazioni"] = new JObject { ["prenotate"] = prenotate },
+            ["modifiche_prenotazioni"] = new JObject
+            {
+                [Modifica(DateTime.UtcNow.AddDays(-7))] = new JObject { ["orario"] = Unix(0) - 7 * 86400, ["tipo_operazione"] = 3 }
+            }
+        };
+
+        // The cloud file maps a database URL to its tree. AS0001 is the school the sample
+        // user's sign-in stores, as LoginTests checks.
+        static string Nuvola(JObject scuola) =>
+            new JObject { ["https://agenda-database.example"] = new JObject { ["autoscuole"] = new JObject { ["AS0001"] = scuola } } }.ToString();
+
         [Fact]
         public void AgendaJoinsALessonFollowsTheOfficeAndOpensItsDetails()
         {
             // Bookings 9001 and 9002 are at 09:00 and 10:00, with the same candidate, instructor 1
             // and vehicle 1, so they end back to back and join into 09:00-11:00. Booking 9003,
             // also at 10:00, has a different candidate, instructor and vehicle and stays apart.
-            // The only change record is dated a week ago and has tipo_operazione 3.
-            var scuola = new JObject
+            var scuola = Scuola(new JObject
             {
-                ["istruttori"] = new JObject { ["1"] = Persona("Paolo", "Ferri"), ["2"] = Persona("Anna", "Galli"), ["3"] = Persona("Marco", "Conti") },
-                ["veicoli"] = new JObject
-                {
-                    ["1"] = new JObject { ["desc"] = "Fiat Panda", ["targa"] = "AB123CD" },
-                    ["2"] = new JObject { ["desc"] = "Volkswagen Polo", ["targa"] = "EF456GH" }
-                },
-                ["candidati_prenotati"] = new JObject { ["501"] = Persona("Marta", "Verdi"), ["502"] = Persona("Sara", "Esposito") },
-                ["prenotazioni"] = new JObject
-                {
-                    ["prenotate"] = new JObject
-                    {
-                        ["9001"] = Guida(9, 501, 1, 1),
-                        ["9002"] = Guida(10, 501, 1, 1),
-                        ["9003"] = Guida(10, 502, 2, 2),
-                        ["9004"] = Guida(15, 0, 3, 2, "Prova percorso")
-                    }
-                },
-                ["modifiche_prenotazioni"] = new JObject
-                {
-                    [Modifica(DateTime.UtcNow.AddDays(-7))] = new JObject { ["orario"] = Unix(0) - 7 * 86400, ["tipo_operazione"] = 3 }
-                }
-            };
-            // The cloud file maps a database URL to its tree. AS0001 is the school the sample
-            // user's sign-in stores, as LoginTests checks.
-            var cloud = new JObject { ["https://agenda-database.example"] = new JObject { ["autoscuole"] = new JObject { ["AS0001"] = scuola } } };
+                ["9001"] = Guida(9, 501, 1, 1),
+                ["9002"] = Guida(10, 501, 1, 1),
+                ["9003"] = Guida(10, 502, 2, 2),
+                ["9004"] = Guida(15, 0, 3, 2, "Prova percorso")
+            });
 
-            using (var phone = Harness.Boot(cloud.ToString()))
+            using (var phone = Harness.Boot(Nuvola(scuola)))
             {
                 Harness.SignIn(phone);
                 phone.Send("tap " + phone.Find("[HamburgerButton]"));
@@ -86,11 +93,17 @@
                 Assert.Contains("appointment 09:00-11:00 \"Verdi Marta\"", agenda);
                 Assert.Contains("appointment 15:00-16:00 \"Prova percorso\"", agenda);
 
+                // Neither of Marta's slots shows on its own, and Sara's booking at 10:00 stays apart.
+                Assert.DoesNotContain("appointment 09:00-10:00", agenda);
+                Assert.DoesNotContain("appointment 10:00-11:00 \"Verdi Marta\"", agenda);
+                Assert.Contains("appointment 10:00-11:00 \"Esposito Sara\"", agenda);
+
                 // The office moves the free drive to 16:00: the open agenda follows.
                 phone.Send("cloud agenda set autoscuole/AS0001/prenotazioni/prenotate/9004/orario " + Unix(16));
                 agenda = phone.Send("cloud agenda set autoscuole/AS0001/modifiche_prenotazioni/" + Modifica(DateTime.UtcNow)
                     + " {\"orario\":" + Unix(16) + ",\"id_prenotazione\":9004,\"tipo_operazione\":1}");
                 Assert.Contains("appointment 16:00-17:00 \"Prova percorso\"", agenda);
+                Assert.DoesNotContain("appointment 15:00-16:00", agenda);
 
                 // The joined appointment still opens under its 09:00-11:00 label. The candidate's
                 // list opened from the details page shows it as its two 60-minute slots.
@@ -104,5 +117,29 @@
                 Assert.Contains("10:00 - 11:00", lezioni);
             }
         }
+
+        [Fact]
+        public void AgendaKeepsSlotsApartWhenAnHourLiesBetween()
+        {
+            // Bookings 9101 and 9102 have Marta, instructor 1 and vehicle 1 like a lesson, but
+            // 9101 ends at 10:00 and 9102 starts at 11:00, so they are two appointments.
+            var scuola = Scuola(new JObject
+            {
+                ["9101"] = Guida(9, 501, 1, 1),
+                ["9102"] = Guida(11, 501, 1, 1)
+            });
+
+            using (var phone = Harness.Boot(Nuvola(scuola)))
+            {
+                Harness.SignIn(phone);
+                phone.Send("tap " + phone.Find("[HamburgerButton]"));
+                string agenda = phone.Send("tap " + phone.Find("Agenda istruttori"));
+
+                Assert.Contains("--- page AgendaPage", agenda);
+                Assert.Contains("appointment 09:00-10:00 \"Verdi Marta\"", agenda);
+                Assert.Contains("appointment 11:00-12:00 \"Verdi Marta\"", agenda);
+                Assert.DoesNotContain("appointment 09:00-12:00", agenda);
+            }
+        }
     }
 }
